Page templates can only wrap content that appears when a permission is granted. There is no way to mark content for the opposite case, such as a short notice for users who lack access to a section, unless a second permission with the inverted value is declared by hand.

Let a template put NOT_ in front of any existing permission tag, in any letter case, to show the enclosed content only when that permission is denied. It should open, close and nest alongside the ordinary tags. A declared tag that already starts with NOT_ must keep its present meaning, and unknown tags must still be reported.

The present rule in IsPermitted works in one direction. It walks the permissions and returns false as soon as it meets one where IsActive is true and its own IsPermitted is false. Everything else lets the content through. So a placeholder can say "show this if the permission is granted", and nothing in that condition can express "show this if it is denied".

Toggle has the same limit on the input side. It compares the incoming tag with each declared Tag and sets IsActive on the first match. A tag that matches nothing goes to the management log and the method returns false. A template author who wants a fallback text therefore needs another HtmlPermission whose value is the inverse of the first. That is a second tag to name and keep in step, repeated in every concrete permission class that wants it.

I want the base class to provide the inverse, because it follows entirely from what a permission already holds. The concrete classes for management, the user portal and the panels all derive from HtmlPermissionsBase and supply their list through GetAll. If the rule lives here, each of their tags gets its opposite without any change to those classes.

For the spelling I choose the prefix NOT_. Tags such as HP_DEVICE_DEFAULT_OPTIONS_EDITABLE and SELF_ENROLLMENT are made of letters and underscores, so a prefix built from the same characters most likely passes through the template parser as it stands. An exclamation mark would be shorter, but I would first have to confirm that the placeholder syntax accepts it. HtmlParser passes the text after the first character to Deactivate when closing, so the closing form probably carries the prefix in the same way as the opening form.

The state needs its own flag. Reusing IsActive with some inverted marker next to it would break down when a page has the plain and the negated tag of one permission open together: closing one would wipe out the other. With IsNegationActive beside IsActive, each tag switches only its own flag. If both are open at once the content is contradictory, and IsPermitted returns false whatever the permission's value is, which is the right logical answer.

I also considered having the base class produce a companion HtmlPermission object for each negated tag. GetAll is abstract and belongs to the derived classes, so those companions would either have to be added to every list or be kept in a second collection that IsPermitted also walks. One extra boolean on the existing object is smaller and keeps the two states of a permission together.

Take the permission declared as "Dummy" with the value true, and call Activate("not_dummy"). Today the tag becomes NOT_DUMMY, matches nothing, "Unknown tag:NOT_DUMMY" is logged and the result is false. No flag changes, so with nothing else active IsPermitted still returns true. With the new lines the exact lookup fails, the prefix is recognised, the remainder DUMMY finds the permission, IsNegationActive becomes true and Activate returns true. IsPermitted then returns false, because the permission is granted and the content is meant for the denied case. Deactivate("not_dummy") clears the flag and IsPermitted is true again.

The other direction matters just as much. Suppose HP_DEVICE_DEFAULT_OPTIONS_EDITABLE is configured as false. Its plain tag makes IsPermitted return false, as it does now. With NOT_ in front, the negation is active but the permission is not granted, so neither half of the new condition applies and the content is shown. That is the notice a template author wants to place beside the hidden section.

Order of lookup is where compatibility could be lost. Some permission class could declare a tag that itself begins with NOT_, and reading the prefix first would change what that tag does. So the whole tag is looked up first and the prefix is considered only when that fails. A declared NOT_ tag therefore keeps switching IsActive on its own permission. A doubled prefix gets no special treatment: NOT_NOT_DUMMY strips to NOT_DUMMY, which is not declared, so it is reported as unknown with the full text in the log. A bare NOT_ leaves an empty remainder and ends up there too, unless a permission has an empty tag.

Since the lookup now happens twice, I move it into a small Find helper with the same comparison, ignoring case and returning the first match. The prefix test ignores case as well, which keeps the existing remark about uppercasing true: it still affects only how an unknown tag reads in the log. A few comments do need correcting. The constructor says a permission has no effect until Activate is called with its tag, and the one in IsPermitted speaks only of inactive permissions; both have to account for the negated form.

One thing has to be checked outside this class. HtmlParser also iterates over GetAll itself, and it may be looking at IsActive there, perhaps to reset it or to notice a placeholder that was never closed. If so, the same loop should probably consider IsNegationActive. I make the getter public and the setter internal, so code in the same assembly can do that. Properly closed placeholders do not depend on it, because Deactivate clears the flag.

A test should use a small derived class with one granted and one denied permission and check the negated tag against both, including mixed letter case. It should then open the plain and negated tags together, close one, and confirm that the other still decides the result. Two more cases are worth pinning down: a declared tag starting with NOT_ must win over the negation of its remainder, and a NOT_ tag with an undeclared remainder must return false and leave IsPermitted unchanged.

@@ -25,17 +25,24 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// True to require that <see cref="IsPermitted"/> is false while checking for the placeholder permissions.
+        /// Independent of <see cref="IsActive"/>, so that the plain and the negated tag can be open at the same time
+        /// </summary>
+        public bool IsNegationActive { get; internal set; }
+
+        /// <summary>
         /// Main contructor
         /// </summary>
         /// <param name="uniqueTag"><see cref="Tag"/></param>
         /// <param name="permitted"><see cref="IsPermitted"/></param>
         public HtmlPermission(string uniqueTag, bool permitted)
         {
-            // A new permission starts inactive, so it has no effect on IsPermitted until Activate
-            // is called with its tag.
+            // A new permission starts inactive, so it has no effect on the final permission state
+            // until Activate is called with its tag, either plain or negated.
             Tag = uniqueTag;
             IsPermitted = permitted;
             IsActive = false;
+            IsNegationActive = false;
         }
     }
 
@@ -45,6 +52,12 @@
     public abstract class HtmlPermissionsBase
     {
         /// <summary>
+        /// Prefix that turns the tag of a <see cref="HtmlPermission"/> into its negation:
+        /// the placeholder content is then accessible only if the permission is denied
+        /// </summary>
+        private const string NegationPrefix = "NOT_";
+
+        /// <summary>
         /// List of the implemented <see cref="HtmlPermission"/>
         /// </summary>
         /// <returns>General listing of the <see cref="HtmlPermission"/></returns>
@@ -52,15 +65,17 @@
 
         /// <summary>
         /// True if all <see cref="HtmlPermission.IsActive"/> marked <see cref="HtmlPermission"/> are actually permitted
+        /// and all <see cref="HtmlPermission.IsNegationActive"/> marked ones are denied
         /// </summary>
         /// <returns>True to access the placeholder conditioned content, false otherwise</returns>
         internal bool IsPermitted()
         {
-            // Inactive permissions are ignored. With none active, or an empty list, the result is
-            // true.
+            // Permissions active neither plainly nor negated are ignored. With none active, or an
+            // empty list, the result is true. A permission active in both ways is never satisfied.
             foreach (HtmlPermission htmlPerm in GetAll())
             {
-                if (htmlPerm.IsActive && !htmlPerm.IsPermitted)
+                if ((htmlPerm.IsActive && !htmlPerm.IsPermitted)
+                    || (htmlPerm.IsNegationActive && htmlPerm.IsPermitted))
                 {
                     return false;
                 }
@@ -69,7 +84,8 @@
         }
 
         /// <summary>
-        /// Activates the <see cref="HtmlPermission"/> that shares the same tag
+        /// Activates the <see cref="HtmlPermission"/> that shares the same tag,
+        /// or its negation if the tag is preceded by <see cref="NegationPrefix"/>
         /// </summary>
         /// <param name="tag"><see cref="HtmlPermission.Tag"/></param>
         /// <returns>True if a <see cref="HtmlPermission"/> is found, false otherwise</returns>
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Deactivates the <see cref="HtmlPermission"/> that shares the same tag
+        /// Deactivates the <see cref="HtmlPermission"/> that shares the same tag,
+        /// or its negation if the tag is preceded by <see cref="NegationPrefix"/>
         /// </summary>
         /// <param name="tag"><see cref="HtmlPermission.Tag"/></param>
         /// <returns>True if a <see cref="HtmlPermission"/> is found, false otherwise</returns>
@@ -88,17 +105,38 @@
             return Toggle(tag, false);
         }
 
+        private HtmlPermission Find(string tag)
+        {
+            foreach (HtmlPermission htmlPerm in GetAll())
+            {
+                // Only the first permission with a matching tag is considered.
+                if (tag.Equals(htmlPerm.Tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return htmlPerm;
+                }
+            }
+            return null;
+        }
+
         private bool Toggle(string tag, bool doActivate)
         {
             // Matching below ignores case anyway, so the uppercasing only changes how an unknown
             // tag appears in the log. tag must not be null.
             tag = tag.ToUpperInvariant(); //hardcoded generic tags
-            foreach (HtmlPermission htmlPerm in GetAll())
+            HtmlPermission exactPerm = Find(tag);
+            if (exactPerm != null)
             {
-                // Only the first permission with a matching tag is toggled.
-                if (tag.Equals(htmlPerm.Tag, StringComparison.OrdinalIgnoreCase))
+                exactPerm.IsActive = doActivate;
+                return true;
+            }
+            // The prefix is looked at only now, so a permission whose own tag starts with it
+            // keeps its meaning.
+            if (tag.StartsWith(NegationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                HtmlPermission negatedPerm = Find(tag.Substring(NegationPrefix.Length));
+                if (negatedPerm != null)
                 {
-                    htmlPerm.IsActive = doActivate;
+                    negatedPerm.IsNegationActive = doActivate;
                     return true;
                 }
             }
